The bottle collection form decides how many rows a section has in one place and what each row is in another, and the two disagree. Rows past the end of a section are reported as photos, notes or bottles, although the documentation promises nothing there. Asking for a row's type can also erase the contamination reason, so a stale reason goes away only when that row happens to be laid out. Row counts and row types should always agree, looking at a row should change nothing, and switching contamination off should clear the reason at once. Valid rows keep their present order and types.

The form is laid out through two questions: how many rows a section has, and what type the row at a given position is. GetItemsCount answers the first with a switch over the section type, and FormItemTypeAt answers the second with its own switch over the same types. Nothing connects the two beyond somebody keeping them in step by hand, so every rule about optional rows is written down twice.

The contamination reason shows this best. GetItemsCount returns 4 rows for the details section when IsContaminated is off and 5 when it is on. FormItemTypeAt re-derives the same shift with conditional expressions at positions 2 and 3, and position 4 always means Notes. With the flag off, positions 0 to 3 are date, flag, GPS position and notes, which is right, but position 4 also answers Notes even though the section has ended.

The other sections are looser still. With three entries in FieldsData the count is 4, so the valid positions are 0 to 3 and position 3 is Photos. Position 4 is past the end and still gives Photos, as does position 40. The second bottle section answers NonCaldevikBottle for any position at all. The summary on FormItemTypeAt says that a row past the end yields null, and the code keeps that promise only for the details section, and there only from position 5.

The collected bottles section has a subtler mismatch. GetItemsCount gives the single placeholder row only when CollectedBottles is empty and the other bottle count is not above zero. FormItemTypeAt checks only the first half of that condition. With no collected bottles and a count of 2 for the other kind, the section has 0 rows, yet position 0 is described as NoBottles. A caller that respects the count never sees it, but the rule is plainly stated in two different ways.

The second problem is that FormItemTypeAt is not a pure question. When position 1 of the details section is asked for and the flag is off, it sets ReasonForContamination to null. Clearing the reason is sensible, but hanging it on a layout query means it happens only if somebody asks about that row after the switch is turned off. If the user types a reason, turns the flag off and finishes before the row is laid out again, the old text is still in the property, and the save probably reads it from there.

I want one description of each section that both questions read. The simplest one that fits is an ordered list of runs, where a run is an item type and a number of consecutive rows. The details section becomes runs of one row each, with the reason present only when the flag is on. Field data becomes a run as long as FieldsData, followed by one Photos row. The count is then the sum of the runs, and the type at a position is the run that covers it.

I considered returning a flat list with one type per row, which makes the lookup a plain index. It would repeat the same type for every field and every bottle, and rebuild that repetition for each row asked about. Runs keep the work proportional to the number of distinct kinds of row, which is at most five. I also considered keeping the finished layout in a field, but it depends on the flag, two collections and a count, so it would need invalidating from all of them. Building it on demand always reflects current values.

Another possibility is to leave both switches alone and put a bounds check against GetItemsCount at the top of FormItemTypeAt. That would cure the answers past the end, but both switches would still have to agree on where the reason sits, and the next optional row would again need two careful changes. Since the duplication is the cause, I prefer to remove it.

For the reason, the natural moment to clear it is when the flag changes. IsContaminated raises PropertyChanged, and the Android adapter already subscribes to it, so the view model can do the same from its constructor. The handler looks at the flag and clears the reason when it is off. Subscribing in the constructor puts this handler ahead of any view that subscribes later, so a view redrawing on that event should already find the reason gone. The property belongs to the view model, so the subscription keeps nothing else alive.

Loading has to work with that handler. Initialize assigns the flag first and copies the stored reason afterwards, only when the point is flagged as highly contaminated. In that order the handler cannot wipe a loaded reason: by the time the reason is written the flag is already on, and if the flag is off no reason is copied. The order now matters, so I note it beside the assignment.

Worked through, the flag off gives details runs of date, flag, GPS position and notes, each of one row. The sum is 4, position 2 is the GPS position, position 3 is Notes and position 4 is null instead of Notes. With the flag on there are five runs, position 2 is the reason and position 4 is Notes, as today. Three fields give runs of 3 and 1: the count stays 4, position 3 stays Photos, and position 4 becomes null.

Empty runs need no special handling. With no fields, the first run has length 0, so the walk passes over it and position 0 lands on Photos, matching the present count of 1. When only the other kind of bottle exists, the collected bottles section yields a run of length 0, which gives a count of 0 and null at position 0. A negative position would fall inside the first run, even an empty one, so I reject it explicitly; the details section already answers null there.

The public surface keeps its names and signatures, and the section lookup still runs first in both methods, so a bad section number fails as it does now. The difference callers can notice is null for positions that do not exist. Code that stays within GetItemsCount is unaffected, but it still has to be checked that no view leans on the extra answers, for instance by casting the nullable result for a position left over from before a refresh.

A test should pin the agreement itself: for each section on both pages, every position below the count has a type, and the position equal to the count gives null. It should run with the flag on and off, with and without fields, and with all four combinations of the two kinds of bottle. A second test should set a reason, turn the flag off and find the reason null without asking about any row. A third should load a contaminated point and find its reason intact.

@@ -3,7 +3,8 @@
  * point and event, and Initialize copies the point's date, contamination, position, notes, field
  * values, collected bottles, non-CALDEVIK count and images into bindable properties. The form has
  * two pages of two sections each: SelectedPageIndex sets _currentPage, and GetSectionItem,
- * GetItemsCount and FormItemTypeAt use it to lay out rows. Scanned bottles are kept in
+ * GetItemsCount and FormItemTypeAt use it to lay out rows. GetRowRuns lists the rows of each
+ * section, and both row methods read them from there. Scanned bottles are kept in
  * _collectedBottles, and CollectedBottles shows only the ones not marked deleted. Done checks edit
  * permission, uploads pending photos, saves the sample point and closes with it as the result.
  */
@@ -50,6 +51,27 @@
         /// </summary>
         public enum BottleCollectionPages { Details = 0, RequiredBottles = 1 };
 
+        /// <summary>
+        /// A number of consecutive rows with the same item type. A section is described as a
+        /// sequence of runs from top to bottom, so its length and the type of each row come from
+        /// the same list.
+        /// </summary>
+        private struct FormRowRun
+        {
+            public FormRowRun(SamplePointBottleCollectionFormItemType itemType, int count)
+            {
+                ItemType = itemType;
+                Count = count;
+            }
+
+            public SamplePointBottleCollectionFormItemType ItemType { get; }
+
+            /// <summary>
+            /// May be 0, in which case the run takes up no rows.
+            /// </summary>
+            public int Count { get; }
+        }
+
         public DateTime CollectionDateTime
         {
             get { return _collectionDateTime; }
@@ -77,11 +99,15 @@
 
         public ObservableProperty<string> SamplePointSoilDepth { get; private set; } = new ObservableProperty<string>();
 
+        /// <summary>
+        /// Decides whether the details section has a reason row. Turning it off also clears
+        /// ReasonForContamination.
+        /// </summary>
         public ObservableProperty<bool> IsContaminated { get; private set; } = new ObservableProperty<bool>();
 
         /// <summary>
-        /// Holds a value only while IsContaminated is true. FormItemTypeAt clears it when the flag
-        /// is off.
+        /// Holds a value only while IsContaminated is true. It is cleared as soon as the flag is
+        /// turned off, whether or not the form is laid out again.
         /// </summary>
         public ValidatingProperty<string> ReasonForContamination { get; private set; } = new ValidatingProperty<string>();
 
@@ -250,7 +276,7 @@
 
         /// <summary>
         /// Resolves the entity managers and file helper from the MvvmCross IoC container, then
-        /// builds the four form sections.
+        /// builds the four form sections and ties the contamination reason to its flag.
         /// </summary>
         public BottleCollectionViewModel(IMvxNavigationService navigationService, Business_Logic_Layer.Utilities.ILogger logger, IMergeConflictChecker mergeConflictChecker) : base(logger)
         {
@@ -276,6 +302,10 @@
             this.Sections.Add(new FormSection<SamplePointBottleCollectionFormSectionType>(SamplePointBottleCollectionFormSectionType.FieldData, "Field Data".ToUpper()));
             this.Sections.Add(new FormSection<SamplePointBottleCollectionFormSectionType>(SamplePointBottleCollectionFormSectionType.CollectedBottles, "CALDEVIK Bottles".ToUpper()));
             this.Sections.Add(new FormSection<SamplePointBottleCollectionFormSectionType>(SamplePointBottleCollectionFormSectionType.NonCaldevikBottles, "Non CALDEVIK Bottles".ToUpper()));
+
+            // Subscribed here, before any view can subscribe, so that a view reacting to the same
+            // change finds the reason already cleared.
+            this.IsContaminated.PropertyChanged += (sender, e) => ClearReasonIfNotContaminated();
         }
 
         /// <summary>
@@ -293,6 +323,8 @@
                 // Becomes 0 when Additional or its MatrixId is null.
                 int matrixId = (_samplePoint.Additional?.MatrixId).GetValueOrDefault();
 
+                // Must be set before the reason, because the reason is cleared whenever the flag
+                // changes to off.
                 this.IsContaminated.Value = _samplePoint.Contamination.IsHighlyContaminated.GetValueOrDefault();
 
                 // The reason is copied only when the point is flagged as highly contaminated, so a
@@ -893,6 +925,18 @@
             RefreshCollectedBottles();
         }
 
+        /// <summary>
+        /// Runs on every change of IsContaminated. A reason typed before the switch was turned off
+        /// is dropped, so it does not come back if the switch is turned on again.
+        /// </summary>
+        private void ClearReasonIfNotContaminated()
+        {
+            if (!this.IsContaminated.Value)
+            {
+                this.ReasonForContamination.Value = null;
+            }
+        }
+
         public void SetCurrentPageIndex(int index)
         {
             if(index == (int)BottleCollectionPages.Details)
@@ -914,44 +958,89 @@
         }
 
         /// <summary>
-        /// Returns the row count of a section on the current page. The details section has 4 rows,
-        /// or 5 when contaminated to make room for the reason. Field data has one row per field
-        /// plus a Photos row, so 3 fields give 4 rows.
+        /// Returns the row count of a section on the current page, which is the total length of
+        /// the runs listed by GetRowRuns. For example, 3 fields give 4 rows in the field data
+        /// section, because a Photos row follows them.
         /// </summary>
         public int GetItemsCount(int section)
         {
             var sectionItem = this.GetSectionItem(section);
 
-            switch(sectionItem.Type)
+            return GetRowRuns(sectionItem.Type).Sum(run => run.Count);
+        }
+
+        /// <summary>
+        /// The only description of which rows a section has and in which order. It is built from
+        /// the current values on every call, so it never has to be refreshed. An unknown section
+        /// type has no rows.
+        /// </summary>
+        private IEnumerable<FormRowRun> GetRowRuns(SamplePointBottleCollectionFormSectionType sectionType)
+        {
+            switch (sectionType)
             {
                 case (SamplePointBottleCollectionFormSectionType.DetailsInfo):
-                    if (!this.IsContaminated.Value)
-                    {
-                        return 4;
-                    }
-                    return 5;
+                    return GetDetailsRowRuns();
                 case (SamplePointBottleCollectionFormSectionType.FieldData):
-                    return FieldsData.Count + 1;
+                    return GetFieldDataRowRuns();
                 case (SamplePointBottleCollectionFormSectionType.CollectedBottles):
-                    var collectedBottleCount = CollectedBottles.Count;
-
-                    // A single placeholder row is shown only when there are neither CALDEVIK nor
-                    // non-CALDEVIK bottles. If only non-CALDEVIK bottles exist, this section has 0 rows and
-                    // the NonCaldevikBottles section lists them.
-                    if(collectedBottleCount == 0 && NonCaldevikBottleCount.Value <= 0)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return collectedBottleCount;
-                    }
-                case(SamplePointBottleCollectionFormSectionType.NonCaldevikBottles):
-                    // One row per non-CALDEVIK bottle, so a count of 0 gives an empty section.
-                    return NonCaldevikBottleCount.Value;
-            }
-
-            return 0;
+                    return GetCollectedBottlesRowRuns();
+                case (SamplePointBottleCollectionFormSectionType.NonCaldevikBottles):
+                    return GetNonCaldevikBottlesRowRuns();
+            }
+
+            return Enumerable.Empty<FormRowRun>();
+        }
+
+        /// <summary>
+        /// The reason row exists only while the contamination flag is on, and the rows below it
+        /// move down by one to make room.
+        /// </summary>
+        private IEnumerable<FormRowRun> GetDetailsRowRuns()
+        {
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.CollectionDate, 1);
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.IsHighlyContaminated, 1);
+
+            if (this.IsContaminated.Value)
+            {
+                yield return new FormRowRun(SamplePointBottleCollectionFormItemType.ContaminationReason, 1);
+            }
+
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.GPSPosition, 1);
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.Notes, 1);
+        }
+
+        /// <summary>
+        /// The field rows come first, so a row number in this section is also an index into
+        /// FieldsData. The Photos row is always last.
+        /// </summary>
+        private IEnumerable<FormRowRun> GetFieldDataRowRuns()
+        {
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.FieldData, FieldsData.Count);
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.Photos, 1);
+        }
+
+        /// <summary>
+        /// A single placeholder row is shown only when there are no bottles of either kind. If only
+        /// the other kind exists, this section has 0 rows and the next section lists them.
+        /// </summary>
+        private IEnumerable<FormRowRun> GetCollectedBottlesRowRuns()
+        {
+            if (CollectedBottles.Count == 0 && NonCaldevikBottleCount.Value <= 0)
+            {
+                yield return new FormRowRun(SamplePointBottleCollectionFormItemType.NoBottles, 1);
+            }
+            else
+            {
+                yield return new FormRowRun(SamplePointBottleCollectionFormItemType.CALDEVIKBottle, CollectedBottles.Count);
+            }
+        }
+
+        /// <summary>
+        /// One row per counted bottle, so a count of 0 gives an empty section.
+        /// </summary>
+        private IEnumerable<FormRowRun> GetNonCaldevikBottlesRowRuns()
+        {
+            yield return new FormRowRun(SamplePointBottleCollectionFormItemType.NonCaldevikBottle, NonCaldevikBottleCount.Value);
         }
 
         /// <summary>
@@ -970,69 +1059,30 @@
         }
 
         /// <summary>
-        /// The details rows shift with the contamination flag. When the flag is off the rows are
-        /// date, flag, GPS, notes. When it is on they are date, flag, reason, GPS, notes. A row
-        /// past the end of a section yields null.
+        /// Returns the type of a row in a section on the current page, taken from the run of
+        /// GetRowRuns that covers it. A negative row or a row past the end of the section yields
+        /// null. The call only reads, so it can be repeated freely.
         /// </summary>
         public SamplePointBottleCollectionFormItemType? FormItemTypeAt(int section, int item)
         {
             var sectionItem = this.GetSectionItem(section);
 
-            switch (sectionItem.Type)
-            {
-                case (SamplePointBottleCollectionFormSectionType.DetailsInfo):
-                    if (item == 0)
-                    {
-                        return SamplePointBottleCollectionFormItemType.CollectionDate;
-                    }
-                    else if (item == 1)
-                    {
-                        if (!this.IsContaminated.Value)
-                        {
-                            // Reading the flag row while the flag is off drops any stale reason,
-                            // so a reason typed before the switch was turned off is cleared the
-                            // next time the table lays out.
-                            this.ReasonForContamination.Value = null;
-                        }
-                        return SamplePointBottleCollectionFormItemType.IsHighlyContaminated;
-                    }
-                    else if (item == 2)
-                    {
-                        return (this.IsContaminated.Value ? SamplePointBottleCollectionFormItemType.ContaminationReason : SamplePointBottleCollectionFormItemType.GPSPosition);
-                    }
-                    else if (item == 3)
-                    {
-                        return (this.IsContaminated.Value) ? SamplePointBottleCollectionFormItemType.GPSPosition : SamplePointBottleCollectionFormItemType.Notes;
-                    }
-                    else if (item == 4)
-                    {
-                        return SamplePointBottleCollectionFormItemType.Notes;
-                    }
-                    break;
-                case (SamplePointBottleCollectionFormSectionType.FieldData):
-                    var fieldCount = FieldsData.Count;
-
-                    if (item < fieldCount)
-                    {
-                        return SamplePointBottleCollectionFormItemType.FieldData;
-                    }
-                    else
-                    {
-                        return SamplePointBottleCollectionFormItemType.Photos;
-                    }
-
-                case (SamplePointBottleCollectionFormSectionType.CollectedBottles):
-                    // Reached with an empty list only in the single placeholder row that
-                    // GetItemsCount adds when there are no bottles of either kind.
-                    if(CollectedBottles.Count == 0) 
-                    {
-                        return SamplePointBottleCollectionFormItemType.NoBottles;
-                    }
-
-                    return SamplePointBottleCollectionFormItemType.CALDEVIKBottle;
-
-                case (SamplePointBottleCollectionFormSectionType.NonCaldevikBottles):
-                    return SamplePointBottleCollectionFormItemType.NonCaldevikBottle;
+            if (item < 0)
+            {
+                return null;
+            }
+
+            // Position of the first row of the run being looked at.
+            int firstRow = 0;
+
+            foreach (var run in GetRowRuns(sectionItem.Type))
+            {
+                if (item < firstRow + run.Count)
+                {
+                    return run.ItemType;
+                }
+
+                firstRow += run.Count;
             }
 
             return null;
